Collection rows in the property grid look editable, but nothing typed into them sticks. An element row accepts a new value, offers Reset and announces change events. Yet the value is thrown away, Reset does nothing, and no change is ever signalled.

Edits to an element should be written back into the underlying array or list. Reset should put the element type's default back into the slot. Read-only lists should show read-only rows.

An empty (null) slot should take the list's declared element type, so a value can be typed into it. It should not become a plain object that the grid cannot convert text into.

Each row the converter builds is backed by a descriptor that keeps the list and an index and reads the slot on every call. The read side is sound: GetValue and PropertyType both index the list live, so later changes show up. The write side is empty. SetValue and ResetValue have no bodies. IsReadOnly always returns false, CanResetValue always returns true, and SupportsChangeEvents claims true. To the grid, every element row is therefore an editable, resettable property that raises change notifications. In practice an edit is silently discarded and the old value reappears on the next refresh.

The entity and annotation axis components both put this converter on their collection properties. Any collection they expose this way is currently view-only, even though it looks editable. The natural next step is to make the descriptor honour what it already advertises.

SetValue should assign to this.collection[this.index] and then call OnValueChanged with the component and EventArgs.Empty. That base-class method runs the handlers registered through AddValueChanged. It is the mechanism SupportsChangeEvents promises, so the grid and any other listener learn about the change. I let the list enforce its own rules rather than re-checking types myself. An int[] handed a string throws, a ReadOnlyCollection throws NotSupportedException, and the grid shows the user whatever exception comes out of a property set. Duplicating that logic would only drift from what the list really does.

IsReadOnly should return this.collection.IsReadOnly. A read-only wrapper then greys out its rows instead of inviting an edit that will fail. Arrays are a subtle case: IList.IsReadOnly is false for an array even though IsFixedSize is true. That is the right answer for this purpose, because fixed size only forbids adding and removing, not setting a slot. I say so in a comment so nobody later "fixes" it by checking IsFixedSize.

Reset needs a notion of the slot's default, and that is where the element type comes in. The only type the descriptor knows today is the runtime type of whatever sits in the slot. That is useless when the slot is null and too narrow when the list is declared loosely. So I need the declared element type. For an array it is GetElementType. For anything implementing the generic IList<T>, it is the T found by scanning GetInterfaces for a generic type whose definition is IList<>. Otherwise it falls back to object. I check arrays first because they also implement IList<T>, and the direct answer is cheaper and unambiguous. Naming the open generic type needs System.Collections.Generic, so that import comes in too. The non-generic IList already in use does not clash with IList<> by name.

With that helper, ResetValue writes Activator.CreateInstance(elementType) for value types and null otherwise. It goes through SetValue, so a reset also raises the change event and hits the same read-only checks. For a Nullable<int> element, IsValueType is true and Activator.CreateInstance on the nullable type yields null, which is the right default. CanResetValue becomes !this.IsReadOnly, so the grid stops offering a reset it cannot perform. I considered making it depend on whether the current value already equals the default. However, ShouldSerializeValue keeps returning true and governs how the value is drawn, so keeping CanResetValue simple is enough and avoids comparing boxed values.

The same helper fixes null slots. PropertyType currently falls back to typeof(object) when the element is null. The grid then has no useful converter, so the user cannot type a string into a null slot of a string[]. Falling back to the declared element type instead gives String there. A list with no narrower declaration still lands on object, because the helper's own final fallback is object. The existing comment on that line describes the old fallback and has to be rewritten to match. The file header also has to say that edits are now written back, since today it only describes reading.

Concrete cases, starting with an int[] holding 1, 2, 3. Under the present code, entering 5 in the row named "[1]  Int32" calls SetValue, which does nothing, and the row shows 2 again. Under the new code the array becomes 1, 5, 3 and ValueChanged fires for that descriptor. Choosing Reset on row 0 does nothing today. Afterwards it stores 0, since Int32 is a value type and Activator.CreateInstance gives 0. For a string[] holding "a" and null, PropertyType for row 1 is Object today and becomes String afterwards. Typing "b" there then stores "b".

Some edge cases stay as they are. The display name is still computed once in the constructor. A slot that was null reads "[1]  " until the rows are rebuilt, even after a string has been written into it. Nothing in the display-name path changes, so names and ordering stay exactly as before. The grid probably rebuilds child rows after a child value changes anyway, but that still has to be checked. The converter itself needs no change: it keeps producing one descriptor per index and still shows "(Collection)" as the text. Callers get the same rows as today, now writable.

Another case is an object[] that happens to hold an int. PropertyType still reports Int32 from the runtime value, so editing works as before. Reset stores null there, because the declared element type is object and object is not a value type. That matches what an empty object[] slot would contain.

A test should pin down several things:

- A SetValue on an array slot lands in the array, and a handler registered via AddValueChanged is invoked once.
- ResetValue on an int[] stores 0, and on a List<string> it stores null.
- IsReadOnly is true for a ReadOnlyCollection and false for a plain array.
- SetValue on the read-only wrapper throws NotSupportedException and leaves the value untouched.
- PropertyType for a null slot is String for a string[], String for a List<string>, and Object for an ArrayList.

@@ -3,10 +3,13 @@
  * ExpandableCollectionConverter shows the collection as the text "(Collection)". When the row is
  * expanded, it builds one ExpandableCollectionPropertyDescriptor for each index. Each descriptor
  * keeps the list and its index and reads the element from the list whenever asked. Its value and
- * type therefore follow later changes to that slot.
+ * type therefore follow later changes to that slot. Edits made in the grid are written back into
+ * the same slot and raise the descriptor's value-changed event. Reset puts the default of the
+ * list's declared element type back, and rows of a read-only list are shown read-only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -37,6 +40,27 @@
             return "[" + index.ToString () + "]  " + list [ index ]?.GetType ().Name;
         }
 
+        /// <summary>
+        /// The declared element type of the list: the element type of an array, or T for a list
+        /// that implements IList&lt;T&gt;. Falls back to object when the list declares nothing narrower.
+        /// </summary>
+        Type GetElementType ()
+        {
+            Type listType = this.collection.GetType ();
+            if ( listType.IsArray )
+            {
+                return listType.GetElementType ();
+            }
+            foreach ( Type iface in listType.GetInterfaces () )
+            {
+                if ( iface.IsGenericType && iface.GetGenericTypeDefinition () == typeof ( IList<> ) )
+                {
+                    return iface.GetGenericArguments () [ 0 ];
+                }
+            }
+            return typeof ( object );
+        }
+
         public override AttributeCollection Attributes
         {
             get
@@ -47,7 +71,7 @@
 
         public override bool CanResetValue ( object component )
         {
-            return true;
+            return !this.IsReadOnly;
         }
         public override Type ComponentType
         {
@@ -66,7 +90,9 @@
         {
             get
             {
-                return false;
+                // Follows the list itself, so a read-only wrapper shows its rows greyed out. Arrays
+                // report false here even though they are fixed size, since their slots can be set.
+                return this.collection.IsReadOnly;
             }
         }
 
@@ -82,13 +108,17 @@
         {
             get
             {
-                // A null element falls back to object, so the grid still has a type to show.
-                return this.collection [ this.index ]?.GetType () ?? typeof ( object );
+                // A null element falls back to the list's declared element type, and to object when
+                // the list declares none, so the grid still has a type to show and convert to.
+                return this.collection [ this.index ]?.GetType () ?? GetElementType ();
             }
         }
 
         public override void ResetValue ( object component )
         {
+            // Puts the declared default back into the slot: zero-like for value types, null otherwise.
+            Type elementType = GetElementType ();
+            SetValue ( component, elementType.IsValueType ? Activator.CreateInstance ( elementType ) : null );
         }
 
         public override bool ShouldSerializeValue ( object component )
@@ -98,6 +128,10 @@
 
         public override void SetValue ( object component, object value )
         {
+            // Writes straight into the slot; a list that refuses the write (read-only, or a value of
+            // the wrong type for an array) throws, and the grid reports that to the user.
+            this.collection [ this.index ] = value;
+            OnValueChanged ( component, EventArgs.Empty );
         }
     }
 
